The combination rules for swapped gems treat the coin carelessly. A colour bomb refuses to combine with an empty side or with a clew, but a coin accepts both, because its rule never looks at the other side. A swap of a coin with nothing, or with a clew, is therefore reported as a special combination. Make an empty side and a clew unable to form a combination with any gem, whichever side they are on. A coin must still combine with every other gem, and all other pairings must keep their present result.

The fault sits in the coin rule of `TestItemsCanMakeComboSwapHelper`. Once `IsCoinItem(item1)` holds, the branch returns true at once, and its own comment says that null is included and that the second gem is not looked at. The colour bomb rule just above is far more careful: it wants another colour bomb, or a gem that is not null, is coloured and is not a clew. So two neighbouring rules disagree about what can be half of a combination, and nothing suggests that the coin is meant to be the exception for an empty side.

The public method makes this easier to hit. `TestItemsCanMakeComboSwap` tries the pair in the given order and then reversed, so a coin on either side reaches the permissive branch. With a coin first and null second, the first call already returns true. With null first and the coin second, the reversed call returns true. The order of the arguments gives no protection, and a caller that passes an empty side next to a coin is told that it has a special combination.

An empty side is not a far-fetched input. `PlayPanel` tests `primaryGem.libItem` and `secondaryGem.libItem` against null before it compares their ids, so the program already allows for a gem without a library item during play. The clew case needs nothing unusual at all: it is an ordinary item with its own id, and a coin next to one is probably a position that a level can produce. What the game does after a true answer lies in the callers, but it most likely starts a combination effect with a partner that has no part in one.

The summary of the helper shows that the clew is already outside every other rule. Line goes with line, bomb goes with line or bomb, and the colour bomb names the clew as its exclusion. Only "coin with anything" lets it in. The rule I want is therefore not special to coins: an empty side or a clew never forms a combination, whatever the other gem is. Stated that way, it belongs to the pair as a whole and not to one branch.

The smallest remedy would be to copy the null and clew conditions from the colour bomb branch into the coin branch. That gives the right answers, but it leaves the same exclusion written twice, and that duplication is how the rules could drift apart in the first place. I prefer to ask the question once in `TestItemsCanMakeComboSwap`, before either order is tried, through a small private predicate, `CanTakePartInCombo`, that holds for a gem that is not null and is not a clew. If either side fails it, the method returns false.

With that in front, the colour bomb condition can shrink to `IsColorBombItem(item2) || item2.isColored`. Reading `isColored` without a null test is safe only because the public method has already turned null away, so the helper now relies on its caller. It is private, which keeps that reliance inside this class, and I want its summary to state the expectation outright so that nobody later calls it with an unchecked gem. The results for a colour bomb do not move: null and clew partners were refused before, and they are refused now.

Two inputs show the difference. For a coin and null, the present code enters the coin branch and returns true; under the new code `CanTakePartInCombo(null)` is false, so the answer is false before the helper runs. For a clew and a coin, the present code gets true from the reversed order, while the new code stops at the first side and returns false. A coin with a line item passes the predicate on both sides, reaches the coin branch and stays true.

I considered going further and refusing garbage beside a coin as well. Nothing in these rules says that garbage is barred by name, and a coin that combines with any real gem looks deliberate, so that would be a new game rule and not a repair. I keep the exclusion to the two cases the colour bomb rule already spells out.

The comments have to follow, since several of them would become false: "coin with anything", "null included", and the description of the colour bomb branch. The overview at the top of the class file mentions the combination tests too, and it should carry the shared exclusion. The signature of the public method stays as it is, so callers compile unchanged; the one thing they can notice is false where a coin meets an empty side or a clew.

A test should pin both orders for each of these pairs: coin with null and coin with clew are false, coin with a line and coin with a coin are true. It should also hold the colour bomb steady, with a coloured simple gem accepted and with null and a coloured clew refused, because its condition is rewritten. A bomb and a line given line first is worth keeping as well, since it proves that the reversed attempt still happens after the new check.

@@ -3,8 +3,8 @@
  * an item's id with one of these ids and returns false for null. The matching properties fetch the
  * item for that id through GetItem, so they depend on Init having filled the base library.
  * guidableGemList collects the ids of guidable items in list order. The combo tests decide whether
- * two swapped gems form a special combination, checking both orders because the rules are not
- * symmetric.
+ * two swapped gems form a special combination. An empty side or a clew never forms one, whatever
+ * the other gem is. Any other pair is tried in both orders because the rules are not symmetric.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -346,17 +346,25 @@
     }
 
     /// <summary>
-    /// Tries both orders because the helper looks only at the first gem's kind. For example, a line
-    /// then a bomb is rejected, but a bomb then a line is accepted, so the pair combines.
+    /// False when either side is empty or a clew, whatever the other gem is.
+    /// Any other pair is tried in both orders because the helper picks its rule by the first gem's
+    /// kind. For example, a line then a bomb is rejected, but a bomb then a line is accepted, so
+    /// the pair combines.
     /// </summary>
     public bool TestItemsCanMakeComboSwap(GemLibItem item1, GemLibItem item2)
     {
+        if (!CanTakePartInCombo(item1) || !CanTakePartInCombo(item2))
+        {
+            return false;
+        }
         return TestItemsCanMakeComboSwapHelper(item1, item2) || TestItemsCanMakeComboSwapHelper(item2, item1);
     }
 
     /// <summary>
+    /// Expects two gems that passed CanTakePartInCombo, so it checks neither for null nor for a
+    /// clew itself.
     /// Returns true for line with line, bomb with line or bomb, colour bomb with a colour bomb or a
-    /// coloured non-clew gem, and coin with anything. Every other pairing returns false.
+    /// coloured gem, and coin with any gem. Every other pairing returns false.
     /// </summary>
     private bool TestItemsCanMakeComboSwapHelper(GemLibItem item1, GemLibItem item2)
     {
@@ -376,18 +384,28 @@
         }
         else if (IsColorBombItem(item1))
         {
-            // A null second gem never combines with a colour bomb. A colour bomb combines with
-            // any coloured gem except a clew.
-            if (IsColorBombItem(item2) || (item2 != null && item2.isColored && !IsClewItem(item2)))
+            // The second gem is never null or a clew here, so any coloured gem combines with a
+            // colour bomb.
+            if (IsColorBombItem(item2) || item2.isColored)
             {
                 return true;
             }
         }
         else if (IsCoinItem(item1))
         {
-            // A coin combines with any second gem, null included, without looking at it.
+            // A coin combines with any second gem that gets here. Empty sides and clews have
+            // already been turned away.
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the gem may be one side of a combination. An empty side has nothing to combine,
+    /// and a clew is left out of every rule, whichever gem it is swapped with.
+    /// </summary>
+    private bool CanTakePartInCombo(GemLibItem item)
+    {
+        return item != null && !IsClewItem(item);
+    }
 }
